The command preparation for cloud providers carries guard code that does no work. The translation result is pre-seeded with a value that is never used, and the parameter loop sits behind an emptiness test and an extra nesting level that add nothing. This makes the method harder to follow than its logic needs. It should be tidied without changing behaviour.

In prepareProviderCommand, `root` is declared as `SqlNode root = null;`, but the comment just below already explains why the dispatch needs no default. Every translating branch assigns through its `out parameters`, and the last branch throws. Each of the same four branches also assigns `root`, so the `null` initializer is a value that is always overwritten. It suggests a null root could reach CreateCommand, which it cannot. Without the initializer, the compiler's definite-assignment check guarantees this instead of a comment. I move the comment up so that it covers both locals, and reword it to match.

The parameter block tests `parameters != null && parameters.Count > 0` and then runs a foreach inside that if. The `Count > 0` half is redundant, because a foreach over an empty dictionary does nothing. The whole body also sits two levels deep for no reason. I keep the null test, since the existing comment says a null map is expected and I have no proof that the translator never returns one. I turn it into an early `return command;` and pull the loop out one level. The loop variable becomes `var`, which matches the `var commandParameter` already used inside the loop. I considered dropping the null test as well, but that would turn a quiet no-parameter command into a NullReferenceException if any translator probably yields null, so it stays.

Behaviour does not change in any case. With a null map, the old code skipped the block and returned the command, and the new code returns the same command early. With an empty map, the old code failed `Count > 0`, and the new code runs the foreach zero times. Either way the command has no parameters. With a map holding "p0" with an Int32 type usage, both versions create one parameter named "p0", let SetParameterType give it DbType.Int32, and add it. Unknown tree kinds still throw NotSupportedException before any of this runs.

A test should pin down three things: a tree whose translation yields no parameters gives a command with an empty Parameters collection, a null map does the same, and a parameterised query keeps each parameter's name and its DbType.

@@ -66,9 +66,9 @@
     {
       // we do not intend to use provider manifest for the moment -
       // - checking for manifest type being enough.
-      SqlNode root = null;
-      // Every translating branch assigns this and the remaining branch throws, so it is always set
-      // by the time it is read below.
+      // Every translating branch assigns both of these and the remaining branch throws, so they are
+      // always set by the time they are read below.
+      SqlNode root;
       Dictionary<string, TypeUsage> parameters;
 
       if (commandTree is DbQueryCommandTree)
@@ -97,18 +97,18 @@
 
       DbCommand command = CreateCommand(root);
 	  
-      // A null or empty parameter map leaves the command without parameters.
-      if (parameters != null && parameters.Count > 0)
-      {
-        foreach (KeyValuePair<string, TypeUsage> parameter in parameters)
-        {
-          // Only the name and type are set here. No value is assigned to the parameter.
-          var commandParameter = command.CreateParameter();
-          commandParameter.ParameterName = parameter.Key;
-          // This call is virtual, so derived services can refine how the type is applied.
-          SetParameterType(commandParameter, parameter.Value);
-          command.Parameters.Add(commandParameter);
-        }
+      // A null parameter map leaves the command without parameters, and an empty one adds none.
+      if (parameters == null)
+        return command;
+
+      foreach (var parameter in parameters)
+      {
+        // Only the name and type are set here. No value is assigned to the parameter.
+        var commandParameter = command.CreateParameter();
+        commandParameter.ParameterName = parameter.Key;
+        // This call is virtual, so derived services can refine how the type is applied.
+        SetParameterType(commandParameter, parameter.Value);
+        command.Parameters.Add(commandParameter);
       }
 
       return command;
